The track setup treats every track as a point-to-point run. Distance and reward stop at the last checkpoint, so on a circuit the stretch from the final checkpoint back to the start is worth nothing. It is also left out of the track length. Cars get no credit for closing the lap, and the reward shares are skewed toward the other legs.

I want an opt-in way to mark a track as a closed loop. In that mode the return leg should count toward the total length and earn its own share of the reward. Rewards across a full lap should still add up to 1. Point-to-point tracks must keep working exactly as they do now.

Today CalculateRewards walks the sorted checkpoints from index 1 upward. For each one it records disToLast as the straight-line distance to the previous checkpoint and adds it onto disToStart. trackLength is then read straight from the last checkpoint's disToStart. A second pass gives each checkpoint a completeReward equal to its leg divided by trackLength and accumulates rewardFromStart. Checkpoint 0 is never written, so its distance and reward fields keep whatever they held before. Nothing in the calculation knows about the distance from the last checkpoint back to checkpoint 0.

On an open track that is correct. On a circuit it is a real gap. The closing leg can be as long as any other, yet it contributes nothing to trackLength and carries no reward. The other legs split the whole 1.0 between them, so they are each overvalued. A designer can only work around this by placing an extra checkpoint on top of the start. That still leaves the final crossing at checkpoint 0 itself with no value.

Example: checkpoints at (0,0,0), (30,0,0) and (100,0,0). Under the present lines the legs are 30 and 70 and trackLength is 100. completeReward comes out as 0.3 and 0.7, and rewardFromStart ends at 1.0 on checkpoint 2. The 100-unit run back to the start is invisible.

I add a public bool, closedLoop, next to the other public start fields, defaulting to false. The class already exposes startTransform and the start pose as plain public fields, so a field fits the style. TrackManager builds the spawner with new TrackSpawner() and only reads startPoint and startRotation afterwards, so a default of false leaves that path untouched. I considered a constructor parameter instead. It would need a default argument to keep that call compiling, and it adds nothing over a field that is set before SetupCheckpoints.

I also considered modelling the return leg as an extra virtual checkpoint appended to the array. That would change the length of the array SetupCheckpoints returns. The car manager probably indexes that array by checkpointID, so an extra slot would break that mapping. Instead, the closing leg is recorded on checkpoint 0. Its disToLast becomes the distance from the last checkpoint, and its completeReward becomes that distance's share of the lap. Its disToStart and rewardFromStart stay at their start-of-lap values, as the comment at the top of CalculateRewards promises. This reads naturally: completeReward on any checkpoint already means "reward for arriving here from the previous one", and on a loop checkpoint 0's previous one is the last.

With closedLoop set, the same example gives a closing leg of 100, so trackLength becomes 200. The second pass divides by that larger length, giving completeReward values of 0.15 and 0.35, with rewardFromStart ending at 0.5 on checkpoint 2. Checkpoint 0 gets disToLast 100 and completeReward 0.5, so a full lap sums to exactly 1. The closing distance is computed once, kept in a local, and added to trackLength before the reward pass, because that pass depends on the final length. Checkpoint 0's fields are written after the pass. The pass starts at index 1 and only reads rewardFromStart from checkpoint 0, which I do not touch, so the order is safe.

Edge cases. With only two checkpoints the loop simply retraces the first leg, so each half is worth 0.5; that is odd but consistent. If the last checkpoint sits on the start, the closing leg is 0 and checkpoint 0 gets a reward of 0, which matches what such a layout gets today. A zero trackLength still divides by zero exactly as before. Only a loop whose checkpoints all coincide can reach it in the new mode, so I leave that alone. Whether the car side actually pays out checkpoint 0's completeReward when it wraps from the last checkpoint still has to be checked. It probably keys off the next expected checkpoint, so it should pick it up, but that lives outside this class.

Several comments need mending alongside the code. The trackLength summary has to say that it includes the return leg on a loop. The SetupCheckpoints summary should tell callers to set the option before calling. The CalculateRewards summary should mention what checkpoint 0 receives. The inline example of 30 and 70 giving 0.3 and 0.7 is still right for open tracks, but "add up to 1" needs qualifying for loops, so I extend it with the closed figures 0.15, 0.35 and 0.5. startPoint and startRotation are unaffected, so the existing assertion on startPoint keeps holding.

For tests, the existing case that compares trackLength against the summed leg length must still pass untouched, since the default is open. A new case should build the collinear example above, set the loop option, and check three things: trackLength of 200, checkpoint 0 disToLast of 100 with completeReward of 0.5, and the sum of every completeReward equal to 1. A companion check should confirm that checkpoint 0's disToStart and rewardFromStart are not changed by loop mode.

@@ -14,15 +14,22 @@
     /// For cameras to find the start.
     /// </summary>
     public Transform startTransform;
+    /// <summary>
+    /// When true the track is a circuit: the leg from the last checkpoint back to checkpoint 0
+    /// counts toward the track length and earns its own reward at checkpoint 0.
+    /// </summary>
+    public bool closedLoop = false;
     
     /// <summary>
-    /// Total distance of this track
+    /// Total distance of this track. On a closed loop this includes the leg from the last
+    /// checkpoint back to checkpoint 0.
     /// </summary>
     public float trackLength { get; private set; }
 
     /// <summary>
     /// Checkpoints come back sorted by ID and scored. Cars start one unit above checkpoint 0,
-    /// facing checkpoint 1, so at least two checkpoints are required.
+    /// facing checkpoint 1, so at least two checkpoints are required. Set closedLoop before
+    /// calling this if the track is a circuit.
     /// </summary>
     public Checkpoint[] SetupCheckpoints(Checkpoint[] checkpoints)
     {
@@ -55,7 +62,8 @@
         return checkpoints;
     }
     /// <summary>
-    /// Calculates the reward at each checkpoint.
+    /// Calculates the reward at each checkpoint. On a closed loop checkpoint 0 also gets the
+    /// distance and reward of the leg from the last checkpoint.
     /// </summary>
     /// <param name="checkpoints"></param>
     private Checkpoint[] CalculateRewards(Checkpoint[] checkpoints)
@@ -70,12 +78,29 @@
 
         trackLength = checkpoints[checkpoints.Length - 1].disToStart;
 
+        // On a closed loop the leg back to the start is part of the lap. Checkpoint 0 keeps
+        // distance 0 from the start but records this leg as its distance to the last checkpoint.
+        float closingLeg = 0;
+        if (closedLoop)
+        {
+            closingLeg = Vector3.Distance( checkpoints[0].transform.position, checkpoints[checkpoints.Length - 1].transform.position );
+            trackLength += closingLeg;
+        }
+
         for (int i = 1; i < checkpoints.Length; i++)
         {
-            // Each leg's reward is its share of the total length, so the rewards add up to 1. For
-            // example, legs of 30 and 70 give 0.3 and 0.7.
+            // Each leg's reward is its share of the total length, so the rewards add up to 1 (on a
+            // closed loop, together with checkpoint 0's reward for the closing leg). For example,
+            // legs of 30 and 70 give 0.3 and 0.7; closed with a leg of 100 they give 0.15, 0.35
+            // and 0.5.
             checkpoints[i].completeReward = checkpoints[i].disToLast / trackLength;
             checkpoints[i].rewardFromStart = checkpoints[i-1].rewardFromStart + checkpoints[i].completeReward;
+        }
+
+        if (closedLoop)
+        {
+            checkpoints[0].disToLast = closingLeg;
+            checkpoints[0].completeReward = closingLeg / trackLength;
         }
         return checkpoints;
     }
